The wavy sprite's mesh rebuild is more convoluted than it needs to be. Every section recomputes a cosine offset that the section below has just computed. The bottom pin is forced through a special case inside the loop. Each corner's color and transform is spelled out four times. Simplify this so the shared-edge rule is obvious, with exactly the same vertices, colors and UVs as today.

PopulateRenderLayer builds the mesh in two loops over the sections. In the first loop, section i computes xOffset0 from row i and xOffset1 from row i+1. It then overwrites xOffset0 with zero when i is 0, and writes four local vertices. The lower y is _localVertices[3].y + (i+0) * sectionHeight and the upper y is the same with (i+1). Each expression is written twice. The row i+1 offset that section i computes is exactly the value section i+1 computes again as its xOffset0. That is why the comment has to argue at length that neighbouring quads share an edge. The second loop names four vertex indices and repeats the same color assignment and matrix application for each. It also recovers the local index as vertexIndex - firstVertexIndex.

I want the sharing to be structural rather than a coincidence of formulas. Before the loop I seed a lower offset of 0.0f and a lower y of _localVertices[3].y. Each section computes only its upper offset and upper y, writes the quad, and hands both values down as the next section's lower edge. The zero seed replaces the i == 0 branch, and the comment about the pinned base moves to where the seed is set. The alternative is to keep both cosines and only fold the y expressions into locals. That would leave the duplicated trigonometry and the special case in place, which are the real awkwardness.

For the second loop, I replace the four color lines and four transform lines with an inner loop over the corners. It writes colors[vertexIndex + j] and transforms _vertices[i * 4 + j]. The UV assignments differ per corner, so they stay as they are. vertexIndex1 to vertexIndex3 are still used there, so those declarations remain.

The results must not change by even a bit. The carried offset for section i > 0 is cos((_progress + i) * _speed) * _amplitude. Section i - 1 evaluates that with (i - 1 + 1), the same integer, so the float is identical. The carried y is _localVertices[3].y + i * sectionHeight, the same expression the old code used for the lower edge. For i = 0, adding 0 * sectionHeight to a finite height gives back _localVertices[3].y, which is now used directly. With one section the loop runs once, with a zero lower offset and the upper row at cos((_progress + 1) * _speed) * _amplitude, as before.

Take _progress at 0 and look at section 1. Today xOffset0 is cos(5) * 1.5, about 0.43, and xOffset1 is cos(10) * 1.5, about -1.26. After the change, section 0 computes upperOffset as about 0.43 and passes it down, so section 1 gets a lower offset of 0.43 and an upper offset of -1.26. For section 0 the lower offset is 0 in both versions. A test should render a few frames at several _progress values and section counts, including 1, and 5 and 15 as the callers use. It should compare every vertex position, color and UV against the current output for exact equality.

@@ -52,25 +52,26 @@
 			float totalHeight = _localVertices[0].y - _localVertices[3].y;
 			float sectionHeight = totalHeight / _nrOfSections;
 
+			// The very bottom edge is pinned at zero offset, so the sprite's base never sways.
+			float lowerOffset = 0.0f;
+			float lowerY = _localVertices[3].y;
+
 			for (int i = 0; i < _nrOfSections; i++) {
-				// Each edge's offset depends on its own row index. The top edge of section i and
-				// the bottom edge of section i+1 both use row i+1, so neighbouring quads share an
-				// edge and no gap opens. At _progress 0, row 1 shifts by cos(5) * 1.5, about 0.43.
-				float xOffset0 = Mathf.Cos((_progress + (i))    * _speed) * _amplitude;
-				float xOffset1 = Mathf.Cos((_progress + (i + 1)) * _speed) * _amplitude;
-
-				// The very bottom edge is pinned at zero offset, so the sprite's base never sways.
-				if (i == 0)
-				{
-					xOffset0 = 0.0f;
-				}
+				// Each edge's offset depends on its own row index. The upper edge of section i is
+				// row i+1 and is carried over as the lower edge of section i+1, so neighbouring
+				// quads share an edge and no gap opens. At _progress 0, row 1 shifts by cos(5) * 1.5, about 0.43.
+				float upperOffset = Mathf.Cos((_progress + (i + 1)) * _speed) * _amplitude;
+				float upperY = _localVertices[3].y + (i + 1) * sectionHeight;
 
 				// Vertices are written top-left, top-right, bottom-right, bottom-left, in the same
 				// order as the base quad's local vertices.
-				_vertices[i * 4    ].Set(_localVertices[0].x + xOffset1, _localVertices[3].y + (i+1) * sectionHeight);
-				_vertices[i * 4 + 1].Set(_localVertices[1].x + xOffset1, _localVertices[3].y + (i+1) * sectionHeight);
-				_vertices[i * 4 + 2].Set(_localVertices[2].x + xOffset0, _localVertices[3].y + (i+0) * sectionHeight);
-				_vertices[i * 4 + 3].Set(_localVertices[3].x + xOffset0, _localVertices[3].y + (i+0) * sectionHeight);
+				_vertices[i * 4    ].Set(_localVertices[0].x + upperOffset, upperY);
+				_vertices[i * 4 + 1].Set(_localVertices[1].x + upperOffset, upperY);
+				_vertices[i * 4 + 2].Set(_localVertices[2].x + lowerOffset, lowerY);
+				_vertices[i * 4 + 3].Set(_localVertices[3].x + lowerOffset, lowerY);
+
+				lowerOffset = upperOffset;
+				lowerY = upperY;
 			}
 
 			Color[] colors = _renderLayer.colors; // you must get this once and only once for performance		
@@ -88,15 +89,10 @@
 				int vertexIndex2 = firstVertexIndex + i * 4 + 2;
 				int vertexIndex3 = firstVertexIndex + i * 4 + 3;
 				
-				colors[vertexIndex] = _alphaColor;
-				colors[vertexIndex1] = _alphaColor;
-				colors[vertexIndex2] = _alphaColor;
-				colors[vertexIndex3] = _alphaColor;
-				
-				_concatenatedMatrix.ApplyVector3FromLocalVector2 (ref verticeArray[vertexIndex ], _vertices[vertexIndex  - firstVertexIndex]);
-				_concatenatedMatrix.ApplyVector3FromLocalVector2 (ref verticeArray[vertexIndex1], _vertices[vertexIndex1 - firstVertexIndex]);
-				_concatenatedMatrix.ApplyVector3FromLocalVector2 (ref verticeArray[vertexIndex2], _vertices[vertexIndex2 - firstVertexIndex]);
-				_concatenatedMatrix.ApplyVector3FromLocalVector2 (ref verticeArray[vertexIndex3], _vertices[vertexIndex3 - firstVertexIndex]);
+				for (int j = 0; j < 4; j++) {
+					colors[vertexIndex + j] = _alphaColor;
+					_concatenatedMatrix.ApplyVector3FromLocalVector2 (ref verticeArray[vertexIndex + j], _vertices[i * 4 + j]);
+				}
 
 				// Band i runs from uvBottomLeft.y + i * uvHeight up to the next band. Despite
 				// their names, the upper vertices 0 and 1 take the larger v value held in bottom.
